The read and write request builders in GWCommAPI each compose the controller connection id, set up the same "Controller" connection entity, and wrap it in a query and request before serializing. Both also spell out the same "GWCommAPI" error call for any exception. The read builder has a nested try/catch whose outer handler can never run, and an inner branch that re-assigns a value the entity already has. Any change to connection addressing or error reporting has to be made twice and kept in step. The two builders should share that logic, and every request and error they produce must stay the same.

CreateReadRequest and CreateWriteRequest do most of the same work. Each takes RequestData.ControllerID and appends "." plus RoomNumber when RoomNumber is not string.Empty. Each creates an Entity with AllProperties "False", that id as Id and Name "Controller". Each creates an XMLRequest and a Query, adds the entity to query.Entities, sets query.Type, calls xmlRequest.AddQuery, and serializes the result through ToXElement. The only real differences are these. The read path hangs a command entity under the connection, may readdress it to the gateway, and parses the query type from a string. The write path always uses QueryType.SET and attaches the caller's payload to the serialized Entity element afterwards.

The error handling is duplicated too. The read path has two SetError("GWCommAPI", "", x.ToString(), "", DateTime.Now.ToString()) calls and the write path has one of them. Only the null-request branch in CreateRequest differs: it passes "CreateRequest" as method name and "Invalid Request" as free text. That one has to stay as it is.

The read builder has two further awkward spots. Its body sits inside a try whose inner catch already handles Exception. The inner catch only builds an XElement through SetError, and that path is also used for the normal result. If it threw, the outer catch would call the same SetError and most likely throw again, so the outer handler adds nothing. The other spot is the COMMAND_ACTION branch. Its VirtualTableRooms arm sets entConnection.Name to "Controller", which is the value the entity was given a few lines earlier. So the branch really means "COMMAND_ACTION and not VirtualTableRooms: switch to Gateway with Id 1", and nothing happens otherwise.

I want two small private helpers that match how the data flows. The first builds the connection entity from a clsRequestData: the id composition and the three property assignments. The second takes a finished connection entity and a QueryType and returns the serialized request: it creates the XMLRequest and Query, adds the entity, sets the type, adds the query and calls ToXElement. Inside it I keep the original order of Entities.Add, Type assignment and AddQuery, so nothing about how Query or XMLRequest see their inputs changes. A third helper, a SetError overload taking an Exception, forwards to the existing five-argument SetError with "GWCommAPI", empty method name, ex.ToString(), empty free text and DateTime.Now.ToString(), which is exactly what each catch passes now.

I split things this way because of the shape of the read path. A single "build the whole request" method with optional command and payload parameters would look tempting. But the read path changes the connection entity, adding the child and possibly readdressing it, after it is built and before it goes into the query. The write path changes the serialized XML after serialization. Keeping entity creation and request wrapping apart lets each builder do its own step in between without flags or nullable arguments. A single helper would also need to know about RequestDataToWrite, and that belongs only to the write path.

After the change the read builder has one try. It gets the connection entity from the helper and fills in the command entity from CommandName and CommandID. It applies the gateway readdressing under the combined condition, adds the command entity, parses RequestData.QueryType with Enum.Parse, and hands entity and type to the wrapping helper. Its single catch keeps the existing comment about an empty or unknown QueryType and calls the new SetError overload. The write builder becomes one call: the connection entity from the helper, wrapped with QueryType.SET. The Descendants("Entity").Single() lookup and the payload Add follow unchanged, as do their comments. Its catch uses the overload too.

I keep Enum.Parse inside CreateReadRequest instead of moving it into the wrapping helper. The helper takes a QueryType that is already typed, which the write path needs. Parsing in the read builder also keeps the failure for a bad query type in the same method as before. The parse now happens before the Query object exists rather than after the entity is added to it. Query and XMLRequest construction have no observable effect on their own, so this makes no difference to the result.

Here is the first example, a read with QueryType "GET", ControllerID "5", room "12", CommandID "7" and CommandName "Temperature". Today it gives a connection Entity with Id "5.12", Name "Controller" and AllProperties "False", holding a command Entity with Id "7" and Name "Temperature", in a query of type GET. With the helpers the same values reach the same objects in the same relationships, so the serialized XElement is identical. Now take the same read with QueryType "COMMAND_ACTION" and CommandName "ResetRoom". Today the else arm sets Name "Gateway" and Id "1". Under the combined condition, "ResetRoom" is not "VirtualTableRooms", so the same two assignments run. With CommandName "VirtualTableRooms" the current code reassigns "Controller" and keeps Id "5.12". The new code skips the block, and Name and Id stay "Controller" and "5.12". That is the same output.

The write example: SET, ControllerID "5", room "12", some payload element. Today it serializes a request with one Entity, Id "5.12", Name "Controller", type SET, and appends the payload to that Entity. The helpers produce the same single-entity tree. Single() therefore still finds exactly one Entity, and the payload lands in the same place. That means the comment about Single() relying on the connection being the only Entity stays true.

On edge cases, RoomNumber keeps its exact comparison against string.Empty in the helper. An empty room still gives just the controller id. A null room still passes the check and gives "5." as before. I leave that quirk alone because a refactor should not change it. The helper is called inside each builder's try, so a problem reading RequestData there still becomes error XML and not an exception. An empty QueryType, which the default clsRequestData constructor probably leaves, still makes Enum.Parse throw. The single catch still turns that into the APIError element with ERROR "ERROR", sClassName "GWCommAPI", an empty sMethodName, and the exception text in sErrDescription.

One difference can be seen, and only in the diagnostic text. sErrDescription carries ex.ToString(), which includes the stack trace. An exception thrown from ToXElement or from the Query and XMLRequest calls will now show an extra frame for the wrapping helper, and one from the id composition will show the entity helper. The message and exception type are unchanged, as are every other field and the success output. Nothing reads that text as data as far as I can tell, though I would still check that no test matches the whole stack trace.

The SetError doc comment says every error path ends there and that callers pass DateTime.Now.ToString(). Both statements stay true, because the overload forwards to it with that argument. The "Example: ControllerID 5 with RoomNumber 12" comment moves with the id composition into the entity helper. The comment on the command-action readdressing still describes the combined condition correctly, so I keep it as it stands.

Tests should pin down the outputs that the refactor must not move. For read GET, the connection Id should be "5.12" with Name "Controller" and the command child present. For COMMAND_ACTION with an ordinary command name, the result should be Gateway with Id "1". VirtualTableRooms under COMMAND_ACTION should stay Controller with "5.12". An empty room should give Id "5". For write, there should be exactly one Entity carrying the payload, under a SET query. An empty QueryType should yield the error element with sClassName "GWCommAPI" and an empty sMethodName. The existing null-request test still covers the separate CreateRequest error path, which I do not touch.

No public member changes. CreateRequest keeps its signature, and APIError keeps its shape and constructors. The new members are private. The existing five-argument SetError keeps its signature, and the overload is added next to it.

@@ -77,56 +77,31 @@
             XElement CreatedXML = null;
             try
             {
-                try
+                Entity  entConnection = CreateConnectionEntity(RequestData);
+                Entity  entCommand = new Entity();
+                    
+                // ReadData
+                entCommand.Name = RequestData.CommandName;
+                entCommand.Id = RequestData.CommandID;
+                // Command actions address the gateway with ID "1" instead of the controller.
+                // VirtualTableRooms is the exception and stays on the controller.
+                if (RequestData.QueryType == "COMMAND_ACTION" && RequestData.CommandName != "VirtualTableRooms")
                 {
-                    string sConnectionId = RequestData.ControllerID;
-                    // Example: ControllerID "5" with RoomNumber "12" gives "5.12". An empty room
-                    // leaves "5".
-                    if (RequestData.RoomNumber != string.Empty) sConnectionId = sConnectionId + "." + RequestData.RoomNumber;
-                    XMLRequest   xmlRequest = new XMLRequest();
-                    Query   query = new Query();
-                    Entity  entCommand = new Entity();
-                    Entity  entConnection = new Entity();
-                    
-                    // ReadData
-                    entConnection.AllProperties = "False";
-                    entConnection.Id = sConnectionId;
-                    entConnection.Name = "Controller";
-                    entCommand.Name = RequestData.CommandName;
-                    entCommand.Id = RequestData.CommandID;
-                    // Command actions address the gateway with ID "1" instead of the controller.
-                    // VirtualTableRooms is the exception and stays on the controller.
-                    if (RequestData.QueryType == "COMMAND_ACTION")
-                    {
-                        if (RequestData.CommandName == "VirtualTableRooms")
-                        {
-                            entConnection.Name = "Controller";
-                        }
-                        else
-                        {
-                            entConnection.Name = "Gateway";
-                            entConnection.Id = "1";
-                        }
-                    }
-                    entConnection.AddEntity(entCommand);
-                    query.Entities.Add(entConnection);
+                    entConnection.Name = "Gateway";
+                    entConnection.Id = "1";
+                }
+                entConnection.AddEntity(entCommand);
 
-                    // convert string to real enum from querytype
-                    query.Type = (QueryType)Enum.Parse(typeof(QueryType), RequestData.QueryType);
-                    xmlRequest.AddQuery(query);
-                    CreatedXML = ToXElement(xmlRequest);
-                }
-                catch (Exception ex)
-                {
-                    // Reached, among other cases, when QueryType is empty or not a QueryType name;
-                    // the default request constructor leaves it empty. The full exception text
-                    // becomes ErrDescription.
-                    CreatedXML = SetError("GWCommAPI", "", ex.ToString(), "", DateTime.Now.ToString());
-                }
+                // convert string to real enum from querytype
+                QueryType queryType = (QueryType)Enum.Parse(typeof(QueryType), RequestData.QueryType);
+                CreatedXML = BuildRequest(entConnection, queryType);
             }
-            catch (Exception exOuter)
+            catch (Exception ex)
             {
-                CreatedXML = SetError("GWCommAPI", "", exOuter.ToString(), "", DateTime.Now.ToString());
+                // Reached, among other cases, when QueryType is empty or not a QueryType name;
+                // the default request constructor leaves it empty. The full exception text
+                // becomes ErrDescription.
+                CreatedXML = SetError(ex);
             }
             return CreatedXML;
         }
@@ -137,20 +112,8 @@
             XElement CreatedXML = null;
             try
             {
-                string sConnectionId = RequestData.ControllerID;
-                if (RequestData.RoomNumber != string.Empty) sConnectionId = sConnectionId + "." + RequestData.RoomNumber;
-                XMLRequest   xmlRequest = new XMLRequest();
-                Query   query = new Query();
-                Entity  entConnection = new Entity();
-
-                entConnection.AllProperties = "False";
-                entConnection.Id = sConnectionId;
-                entConnection.Name = "Controller";
                 // Add Connection to Query
-                query.Entities.Add(entConnection);
-                query.Type = QueryType.SET;
-                xmlRequest.AddQuery(query);
-                CreatedXML = ToXElement(xmlRequest);
+                CreatedXML = BuildRequest(CreateConnectionEntity(RequestData), QueryType.SET);
                 // Single() relies on the connection being the only Entity in the serialized tree.
                 // A nested Entity would make it throw and return error XML instead.
                 XElement QueryEntity = CreatedXML.Descendants("Entity").Single();
@@ -160,9 +123,34 @@
             }
             catch (Exception ex)
             {
-                CreatedXML = SetError("GWCommAPI", "", ex.ToString(), "", DateTime.Now.ToString());
+                CreatedXML = SetError(ex);
             }
             return CreatedXML;
+        }
+
+        // Builds the controller connection entity shared by read and write requests.
+        // Example: ControllerID "5" with RoomNumber "12" gives Id "5.12". An empty room
+        // leaves "5".
+        private Entity CreateConnectionEntity(clsRequestData RequestData)
+        {
+            string sConnectionId = RequestData.ControllerID;
+            if (RequestData.RoomNumber != string.Empty) sConnectionId = sConnectionId + "." + RequestData.RoomNumber;
+            Entity  entConnection = new Entity();
+            entConnection.AllProperties = "False";
+            entConnection.Id = sConnectionId;
+            entConnection.Name = "Controller";
+            return entConnection;
+        }
+
+        // Wraps a single connection entity in a query of the given type and serializes the request.
+        private XElement BuildRequest(Entity entConnection, QueryType queryType)
+        {
+            XMLRequest   xmlRequest = new XMLRequest();
+            Query   query = new Query();
+            query.Entities.Add(entConnection);
+            query.Type = queryType;
+            xmlRequest.AddQuery(query);
+            return ToXElement(xmlRequest);
         }
 
         private XElement ToXElement(object obj)
@@ -188,5 +176,12 @@
             APIError error = new APIError(ClassName, MethodName, ErrDescription, FreeText, ErrDateTime);
             return ToXElement(error);
         }
+
+        // Error for exceptions raised while building a request: the full exception text becomes
+        // ErrDescription, while method name and free text stay empty.
+        private XElement SetError(Exception ex)
+        {
+            return SetError("GWCommAPI", "", ex.ToString(), "", DateTime.Now.ToString());
+        }
     }
 }
